The localization key builders in GameConstants accept any integer, including negative ones. A bad index from a level category, an intro gap or option, a rank or a trophy quietly turns into a key like "_rank-1" or "_introGap-1_option0". No language file defines such a key, so the mistake only shows up later as a missing or wrong text on screen, far from its cause. These builders should refuse a negative index at the point it is passed in, with a clear message naming the bad argument. Valid indices, including zero, must give exactly the same keys as today.

GameConstants has a family of small builders that turn a number into a localization key. StringLocked, StringIntro, StringRank, StringRankDescription, StringTrophyTitle and StringTrophyDescription each join a fixed prefix, and sometimes a suffix, to an int. StringIntroGapOption does the same with two ints. None of them looks at the value first. Any int, negative ones included, is converted with the default int-to-string conversion and joined in.

The cause of the weakness is simply that string concatenation cannot fail. StringRank(-1) gives "_rank-1". StringTrophyTitle(-2) gives "_trophy-2_title". StringIntroGapOption(-1, 0) gives "_introGap-1_option0". Each is a perfectly good string that no language table will ever contain. The caller then hands it to StringLoader.GetString, and whatever that does with an unknown key becomes the only symptom. That is probably a blank label or a fallback text, in a screen that may have nothing to do with where the bad index came from.

The rest of this file already shows that invalid input is meant to be caught here and not passed along. GetSceneName checks its index against sceneNames.Length. GetTrophyScene checks against trophyScene.Length and falls back to Scene.NONE. The key builders are the odd ones out. They take indices from real program state: LevelButton passes its _category into StringLocked, IntroScreen passes gap and option into StringIntroGapOption, and trophy and rank indices come from progress data. A wrong value in any of those is a programming error, and it deserves to be reported where it enters.

Only negative values can be rejected here. I cannot set an upper bound, because the number of ranks, intro lines, locked messages or trophies is defined by the language data and the level data, not by this class. A limit written into this class would go stale as soon as content is added. Zero has to stay valid. The keys are clearly zero-based: StringInfo is "_infoText0", and the trophy screen creates trophy 0 for the star progress. So the rule is non-negative, and nothing more.

Next is what to do with a negative index. I considered copying GetSceneName and logging with Debug.LogError before returning string.Empty. For a key builder that only moves the problem, because the empty string still goes into StringLoader.GetString as yet another unknown key. The failure would still appear far away, now with a log line that is easy to miss. Clamping to zero is worse: it would show the text for index 0, which looks valid and hides the bug completely.

Throwing ArgumentOutOfRangeException fits this case. It is the standard exception for exactly this situation. It can carry the parameter name and the actual value, and in Unity it shows up in the console with a stack trace that points at the caller that passed the bad value. It needs only the System namespace from the standard library, so `using System;` joins the existing `using UnityEngine;`. That does not make Debug ambiguous, because System itself has no Debug type.

To avoid writing the same check seven times, I want one private guard, RequireNonNegative(value, paramName), that throws when the value is below zero. I also want a private KeyWithIndex(prefix, index, paramName) for the common shape of prefix plus index. StringLocked, StringIntro, StringRank and StringRankDescription fit that shape directly. The two trophy builders have a suffix after the index, so they call the guard and then keep their current concatenation. StringIntroGapOption checks gap and option separately, so the exception names whichever one is wrong. Passing the parameter names as strings keeps the messages accurate for each builder.

The message text belongs with the other error constants. Next to ErrorNoQuestions and ErrorInvalidScene I add ErrorNegativeKeyIndex, with the plain text "Localization key index must not be negative." The comment above that group says these texts are shown as they are, without going through StringLoader. That stays true. It matters here too: a failed key lookup must not depend on another key lookup to describe itself.

The public names and signatures stay exactly as they are: StringLocked(int), StringIntro(int), StringIntroGapOption(int, int), StringRank(int), StringRankDescription(int), StringTrophyTitle(int) and StringTrophyDescription(int). Every call made today with a non-negative value gets the same string as before. StringIntroGapOption(1, 3) still returns "_introGap1_option3" and StringLocked(2) still returns "_locked2", so the existing example comments stay correct. The only change a caller can notice is that a negative argument now throws. Before, it returned a key that could never resolve.

The file header comment describes these as builders that add an index to a localization key prefix. I extend that sentence to say they reject negative indices, so the description at the top of the file stays accurate. The constant keys, the scene tables, GetSceneName, GetTrophyScene and the store page formats are not touched. They either do not take an index or already handle range themselves.

On edge cases: int.MinValue is negative and is rejected like any other negative value, so there is no overflow concern, since the guard only compares. Zero passes. Large positive values pass unchanged, because judging them is not this class's job. For StringIntroGapOption, (0, -1) is rejected with paramName "option" and (-1, 5) with paramName "gap", so each argument is checked on its own. The guard runs before any string is built, so a rejected call produces no partial key.

A test should pin down several things. Each builder returns byte-for-byte the same key as today for 0 and for a typical positive value. Each throws ArgumentOutOfRangeException for -1, with the matching ParamName, "index" for the single-index builders and "gap" or "option" for the pair. ActualValue should carry the bad number. For example, StringRankDescription(-1) should give ParamName "index" and ActualValue -1, and StringIntroGapOption(2, -4) should give ParamName "option" and ActualValue -4. One case with int.MinValue is also worth having, to confirm it is treated like every other negative value.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed lookup tables and keys for the rest of the game: scene names indexed by the Scene
- * enum, a map from trophy index to scene, builders that add an index to a localization key prefix,
- * untranslated error texts, and store page formats. Callers pass the string keys to StringLoader,
- * and scene names to SceneManager.
+ * enum, a map from trophy index to scene, builders that add an index to a localization key prefix
+ * (rejecting negative indices, which no language file defines), untranslated error texts, and
+ * store page formats. Callers pass the string keys to StringLoader, and scene names to
+ * SceneManager.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -76,7 +78,29 @@
     public static string StringLocked(int index)
     {
         // For example, index 2 gives "_locked2".
-        return "_locked" + index;
+        return KeyWithIndex("_locked", index, nameof(index));
+    }
+
+    /// <summary>
+    /// Appends a non-negative index to a localization key prefix. A negative index would produce
+    /// a key such as "_rank-1" that no language file defines, so it is rejected here instead of
+    /// surfacing later as a failed lookup far away from its cause.
+    /// </summary>
+    private static string KeyWithIndex(string prefix, int index, string paramName)
+    {
+        RequireNonNegative(index, paramName);
+        return prefix + index;
+    }
+
+    /// <summary>
+    /// Throws if the given key index is negative. Zero is valid, because the keys are zero-based.
+    /// </summary>
+    private static void RequireNonNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, ErrorNegativeKeyIndex);
+        }
     }
 
     public const string StringQuestion = "_question";
@@ -88,10 +112,16 @@
     public const string StringContinue = "_continue";
     public static string StringIntro(int index)
     {
-        return "_intro" + index;
+        return KeyWithIndex("_intro", index, nameof(index));
     }
+    /// <summary>
+    /// Both gap and option must be non-negative; each is checked on its own so the exception
+    /// names the argument that is wrong.
+    /// </summary>
     public static string StringIntroGapOption(int gap, int option)
     {
+        RequireNonNegative(gap, nameof(gap));
+        RequireNonNegative(option, nameof(option));
         // For example, gap 1 and option 3 give "_introGap1_option3".
         return "_introGap" + gap + "_option" + option;
     }
@@ -100,18 +130,20 @@
     public const string StringRewardLink = "_rewardLink";
     public static string StringRank(int index)
     {
-        return "_rank" + index;
+        return KeyWithIndex("_rank", index, nameof(index));
     }
     public static string StringRankDescription(int index)
     {
-        return "_rankDescription" + index;
+        return KeyWithIndex("_rankDescription", index, nameof(index));
     }
     public static string StringTrophyTitle(int index)
     {
+        RequireNonNegative(index, nameof(index));
         return "_trophy" + index + "_title";
     }
     public static string StringTrophyDescription(int index)
     {
+        RequireNonNegative(index, nameof(index));
         return "_trophy" + index + "_description";
     }
     public const string StringResetGameQuery = "_resetGameQuery";
@@ -134,6 +166,7 @@
     public const string ErrorQuestionType = "Question type not supported.";
     public const string ErrorInvalidScene = "Invalid scene index.";
     public const string ErrorNoDropdownOptions = "No options.";
+    public const string ErrorNegativeKeyIndex = "Localization key index must not be negative.";
 
     /// <summary>
     /// SettingsScreen.Rate fills {0} with Application.identifier.
